All of the MD5 helpers in the conversion utilities hash through a single static hash object. That object carries running state between blocks, so two threads hashing at once can mix their inputs and get wrong digests. A stream that throws while it is being hashed also leaves part of its data behind, which corrupts the next hash. These digests name cached files and identify devices, so a wrong value causes silent cache misses or unstable ids. Each call should return the correct MD5 of its own input, whatever runs concurrently or failed before. The digests themselves must not change.

Right now the class keeps one `private static MD5 md5`, created once from `System.Security.Cryptography.MD5.Create()`. Its own comment says every MD5 helper shares it. `MD5(Stream)`, `MD5(string)` and `MD5Sum` all call `md5.ComputeHash(...)` on that field and then turn the bytes into lowercase hex. A `HashAlgorithm` is not a pure function. It keeps the state of the hash in progress, and `ComputeHash` feeds input into that state, finalises it, and then reinitialises it. Between those steps the object is shared mutable state with no synchronisation.

That causes two separate failures. The first is concurrency. The program hashes request urls to build cache paths and hashes device data to build ids. Request handling probably runs on more than one thread, and `MD5(Stream)` is a natural candidate for a background reader. If two threads call `ComputeHash` on the same instance together, their `HashCore` calls can interleave. One thread can finalise a state that holds the other's bytes, and the other thread then finalises a freshly reset state. Neither call throws. Both quietly return digests of the wrong input. Nothing compares them later, so nobody notices.

The second failure happens on one thread. `ComputeHash(Stream)` reads the stream in blocks and hashes each block as it arrives. The reset only comes after the final block. If the stream's `Read` throws partway through, for example on an aborted download or a closed file, the exception probably leaves the blocks already read inside the shared instance. The next `ComputeHash` on any input starts from that dirty state. One failed stream hash therefore poisons one later, unrelated hash.

Here is a concrete case. `MD5("abc")` should give `900150983cd24fb0d6963f7d28e17f72`, and today it does when nothing else is going on. Suppose a stream hash fails just before it, after one 4096-byte block was fed in. Under the present lines, `MD5("abc")` then returns the digest of those 4096 bytes followed by "abc". That is a different 32-digit string, and it is just as well formed, so nothing looks wrong. With a fresh hash object per call, the same sequence gives `900150983cd24fb0d6963f7d28e17f72`. The failed stream hash has nowhere to leave its state.

The cause is the sharing, so the fix is to stop sharing. I'll replace the field with two small private helpers, one taking a `Stream` and one taking a `byte[]`. Each creates its own instance with `System.Security.Cryptography.MD5.Create()` inside a `using` block, returns `ComputeHash`, and disposes the instance. Each call then owns its whole hash state from creation to disposal. No other call can see that state, and an exception can't leak it, because the instance is discarded whether the hash finishes or throws.

I also considered two other fixes. The first keeps the shared instance and wraps every `ComputeHash` in a `lock`, calling `Initialize()` in a `finally`. That solves both problems, but it serialises all hashing in the program. `MD5(Stream)` may read a large file or a slow stream, and while it holds the lock even a tiny `MD5(string)` on a url would wait for it. The second option is a thread-static instance. It fixes concurrency but not the dirty state after an exception, and its instances are never disposed. Creating an MD5 object is cheap compared with hashing even a short string's allocation overhead. The callers hash urls, ids and device data, and probably not in tight loops. So a fresh instance per call is the simplest correct choice.

A naming detail matters here. Inside `ConvertUtil`, the bare name `MD5` in an expression refers to the method group of the public `MD5` methods, which is why the field initialiser already spells out `System.Security.Cryptography.MD5.Create()`. In a type position such as the `using (MD5 hasher = ...)` declaration, the bare name still resolves to the cryptography type, just as the old field declaration `private static MD5 md5` did. So the helpers follow the file's existing pattern. They qualify the factory call and leave the type name bare. Calling the helpers `ComputeMD5` keeps them clear of the public `MD5` overloads, so overload resolution on those methods stays the same for callers.

Nothing visible to callers changes except that wrong answers stop. `MD5(Stream)` still hashes from the stream's current position to the end and returns 32 lowercase hex digits with the dashes removed. `MD5(string)` still hashes the UTF-8 bytes of its input. `MD5Sum` still builds the same string byte by byte with `PadLeft(2, '0')`. Its comment says it matches `MD5(string)`, and that stays true because both now go through the same fresh-instance path. The `ToUpper()` applied by the ad code and the path concatenation in the request code work on identical strings as before. The known-answer checks, such as `MD5("abc")` and `MD5Sum("abc")` agreeing on `900150983cd24fb0d6963f7d28e17f72`, keep passing.

Exceptions stay the same too. If the stream throws, `MD5(Stream)` still lets that exception through. The only difference is that the `using` disposes the hash object on the way out. A null string passed to `MD5(string)` still fails inside `Encoding.UTF8.GetBytes` before any hashing starts.

The comment above the old field describes the sharing as a fact, so it has to go, and a comment on the new helpers should say why each call gets its own instance. The note on `MD5(Stream)` about reading from the current position is still accurate. I'll extend it to say that a stream failing partway no longer affects later hashes, since that is the behavioural point of the change for that overload.

The Rijndael methods are unaffected. `Encode`, `Decode`, `Encrypt` and `Decrypt` already build a fresh `RijndaelManaged` or `Rijndael`, and a fresh `Rfc2898DeriveBytes`, on every call. They share no mutable state and don't need this treatment. Leaving them alone keeps the change to the one defect.

Two edge cases are worth checking. An empty string still hashes to the MD5 of zero bytes on a fresh instance, exactly as it does today on a clean shared one. A stream already at its end also hashes to the empty-input digest, since `ComputeHash` simply reads nothing. Neither result depends on the shared state, so only the previously corrupted cases change outcome.

A test should pin down both failure modes. For concurrency, it should run many tasks in parallel, each hashing a distinct string such as a number and comparing it with the value computed serially beforehand. Under the shared instance this occasionally mismatches. With per-call instances it never should. For the poisoning case, it should wrap a `MemoryStream` in a stream whose `Read` returns one block and then throws. The test asserts that `MD5(Stream)` propagates the exception and that a following `MD5("abc")` still returns `900150983cd24fb0d6963f7d28e17f72`. The existing known-answer and `MD5Sum` equality assertions stay as the regression guard for the digest format.

@@ -18,9 +18,22 @@
   public static readonly string ENC_PASS = "REPLACE_WITH_PASS";
   public static readonly byte[] ENC_SALT = System.Text.Encoding.UTF8.GetBytes("REPLACE_WITH_KEY");
   /// <summary>
-  /// One MD5 instance is shared by every MD5 helper in this class.
+  /// Hashes with a fresh MD5 instance on every call. A hash object keeps running state between
+  /// blocks, so one shared instance gives wrong digests when two threads hash at once, and a
+  /// stream that throws partway would leave its partial input in the state for the next caller.
+  /// The instance is disposed whether the hash completes or throws.
   /// </summary>
-  private static MD5 md5 = System.Security.Cryptography.MD5.Create();
+  private static byte[] ComputeMD5 (Stream stream) {
+    using (MD5 hasher = System.Security.Cryptography.MD5.Create()) {
+      return hasher.ComputeHash(stream);
+    }
+  }
+
+  private static byte[] ComputeMD5 (byte[] bytes) {
+    using (MD5 hasher = System.Security.Cryptography.MD5.Create()) {
+      return hasher.ComputeHash(bytes);
+    }
+  }
 
   /// <summary>
   /// 한시간당 km  ---->  뷰상의 속도로 변경
@@ -47,12 +60,13 @@
 
   public static string MD5 (Stream stream) {
     // Hashes the stream from its current position to the end. The result is 32 lowercase hex
-    // digits, with BitConverter's dashes removed.
-    return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
+    // digits, with BitConverter's dashes removed. If the stream throws while being read, the
+    // exception passes through and no partial input survives to affect later hashes.
+    return BitConverter.ToString(ComputeMD5(stream)).Replace("-", string.Empty).ToLower();
   }
 
   public static string MD5 (string input) {
-    return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(input))).Replace("-", string.Empty).ToLower();
+    return BitConverter.ToString(ComputeMD5(Encoding.UTF8.GetBytes(input))).Replace("-", string.Empty).ToLower();
   }
 
   /// <summary>
@@ -61,7 +75,7 @@
   public static string MD5Sum (string input) {
     // Gives the same lowercase 32-digit hex as MD5(string), built byte by byte. PadLeft(2) keeps
     // bytes below 16 as two digits, so 0x0a becomes "0a".
-    byte[] hashByte = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
+    byte[] hashByte = ComputeMD5(Encoding.UTF8.GetBytes(input));
     string hase_str = string.Empty;
     for (int i = 0; i < hashByte.Length; i++) {
       hase_str += Convert.ToString(hashByte[i], 16).PadLeft(2, '0');
